The table list on a database document can't be pointed at a particular schema. With PostgreSQL it only ever shows tables in "public", so tables kept in any other schema can't be listed at all. With the other providers it returns bare names from every schema or owner mixed together.

Let code holding a document choose which schema the table list covers, and let it ask which schemas contain tables so that a choice can be offered. When nothing is chosen, the list must stay as it is today for every provider. The choice is not saved with the document.

The Tables getter asks the provider for its table metadata and passes a positional array of filters. Which array it passes depends only on SelectedProvider, and every value in it is a constant. No caller can influence which schema is read, and that is the whole of the problem.

PostgreSQL is the worst case. Its array is null, "public", null, null, so the second position pins the result to one schema. A database that keeps an orders table in a schema called sales gives no sign of that table. The caller gets a shorter list, or an empty one, and nothing says that a filter was applied.

The other providers err the other way. SqlClient passes null, null, null, "BASE TABLE", which filters on type but not on schema. Oracle gets two nulls and ODBC gets three. The loop that follows copies only TABLE_NAME, so two tables called Orders in different schemas come back as two identical strings. On Oracle the list probably also carries tables of owners that the user has no interest in.

So two things are needed: a way to say which schema is meant, and a way to find out which schemas exist. The second matters because a free-text schema name is easy to get wrong. These filters are probably matched against the name as the database stores it, which in Oracle is usually upper case. A mistyped name would simply give an empty list.

For the choice itself I weigh a method that takes a schema name against a property on the document. The method carries no state, which is attractive. But DBQuery reads the list as this.parent.Tables, with no argument, so a method would leave that path stuck on the old behaviour until it changed too. A property called TableSchema, read inside the getter, reaches every existing reader at once. The cost is that all queries under one document share the choice. I accept that, since they share the document's connection as well.

Null or empty has to mean today's behaviour. In the getter I therefore work out an owner value first: a non-empty TableSchema wins, otherwise PostgreSQL falls back to "public" and everyone else to null. With nothing set, SqlClient still gets null, null, null, "BASE TABLE" and PostgreSQL still gets null, "public", null, null. The name loop is untouched, so the names and their order are the same as now. Treating empty like null also matters, because a cleared text box would otherwise ask for a schema with no name.

With TableSchema set to "sales", PostgreSQL receives null, "sales", null, null where it can only receive "public" now. SqlClient receives null, "sales", null, "BASE TABLE", so the two Orders tables can be told apart by asking for one schema at a time. Oracle is the odd one out. Its array has two positions and the owner comes first, so "SALES" gives "SALES", null. Putting the name in the second position there would filter on the table name instead, which is an easy mistake and the main reason to keep the positions in one place.

Listing the schemas needs the same table metadata without a schema filter. I don't want a second copy of the provider switch, because the two would drift apart. The filter array moves into GetTableRestrictions, which takes the owner, and ReadTableRows makes the provider call, including the separate route for OLE DB connections. Tables and the new Schemas property both go through them. The "public" default stays in the Tables getter, not in the shared method, because Schemas has to be able to see past it.

Schemas is built from the table rows, not from a dedicated schema collection. Providers differ in whether they offer such a collection and in what they call it, while all of them already answer the table request. It also gives the more useful answer: every name comes from a row that passed the same type filter as Tables, so choosing it should lead to at least one table. A schema with no tables does not appear, which is right for a picker that feeds a table list.

The column that holds the schema name varies. Oracle calls it OWNER, ODBC uses TABLE_SCHEM without the final A, and the rest use TABLE_SCHEMA. DataTable looks column names up without regard to case, so a provider that reports them in lower case still matches. Some sources have no notion of a schema, file-based ones for instance, and may leave the column out or fill it with DBNull. I check that the column exists and skip values that are not non-empty strings, so such a source gives an empty array and not an exception.

One row per table means heavy repetition: a schema with forty tables shows up forty times. A SortedSet with ordinal comparison removes the repeats and gives a stable order. Ordinal also keeps names that differ only in case apart, which matters on PostgreSQL, where quoted names can do exactly that. The price is that "Sales" sorts ahead of "dbo", which is harmless in a short list.

For failures, Schemas opens the connection, returns an empty array if that fails or if the connection is not a DbConnection, and on an exception closes the connection, logs the message and again returns an empty array. A caller can therefore treat it exactly like Tables. ReadTableRows itself catches nothing, so its exceptions surface inside whichever getter called it.

Both new properties are public on a document that may be written out as JSON. Saving the choice would alter the stored form, and serialising Schemas would open a database connection as a side effect. I mark both with JsonIgnore from the library the file already imports. The choice therefore lasts as long as the document object, and a caller that wants it remembered has to keep it. It also survives a change of provider, so a caller that switches provider should clear it.

A test should first pin the default: with TableSchema null and again with it empty, Tables returns the same names for each provider as it does now. Then, on PostgreSQL with tables in "public" and "sales", choosing "sales" should list only that schema's tables, and Schemas should contain both names once each. An Oracle case is worth having for the owner position. I would also check whether the PostgreSQL library in use reports system schemas in its table rows, since those would then appear in Schemas too.

@@ -3,10 +3,12 @@
  * point first calls OpenConnection and returns an empty array or null if it fails. Execute gets
  * its command from GetCommand, and an exception in these paths is logged and usually ends in
  * CloseConnection. Catalog and Erro keep the catalog and message of the last failed Execute so
- * that a repeated identical failure is logged once.
+ * that a repeated identical failure is logged once. TableSchema narrows Tables to one schema, and
+ * Schemas lists the names it can take.
  */
 using Kernel.Helpers;
 using System;
+using System.Collections.Generic;
 using Editors;
 using System.Data;
 using Kernel.Tag;
@@ -19,46 +21,25 @@
 {
   public partial class DBDocument : AbstractDocument, IReferencedObject, IDriverAsDeviceDocument
   {
+    // The schema whose tables Tables lists (the owner in Oracle). Null or empty keeps the default:
+    // "public" in PostgreSQL and no schema filter elsewhere. It is not saved with the document.
+    [JsonIgnore]
+    public string TableSchema { get; set; }
+
     public string[] Tables
     {
       get {
-        string[] restrictions = null;
         if (!OpenConnection())
           return new string[] { };
         if (!(connection is DbConnection))
           return new string[] { };
         try
         {
-          // Restrictions are positional schema filters, with null meaning no filter: SqlClient
-          // keeps only base tables, and PostgreSQL keeps only tables in the public schema.
-          switch (SelectedProvider)
-          {
-            case DBProvider.SqlClient:
-              restrictions = new string[] { null, null, null, "BASE TABLE" };
-              break;
-            case DBProvider.OracleClient:
-              restrictions = new string[2];
-              break;
-            case DBProvider.OleDB:
-              restrictions = new string[]{null, null, null, "TABLE"};
-              break;
-            case DBProvider.Odbc:
-              restrictions = new string[3];
-              break;
-            case DBProvider.PostgresSQL:
-              restrictions = new string[] { null, "public", null, null };
-              break;
-            default:
-              restrictions = new string[]{null, null, null, "TABLE"};
-              break;
-          }
-          
-          DataTable schema;
-          // OLE DB connections use their own schema call, which takes the same restriction array.
-          if ((connection is System.Data.OleDb.OleDbConnection))
-            schema = ((System.Data.OleDb.OleDbConnection)connection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, restrictions);
-          else
-            schema = ((DbConnection)connection).GetSchema("Tables", restrictions);
+          string owner = TableSchema;
+          // Without a chosen schema, PostgreSQL keeps only tables in the public schema.
+          if (string.IsNullOrEmpty(owner))
+            owner = SelectedProvider == DBProvider.PostgresSQL ? "public" : null;
+          DataTable schema = ReadTableRows(owner);
           string[] retTables = new string[schema.Rows.Count];
           for (int i = 0; i < schema.Rows.Count; i++)
             retTables[i] = (string)schema.Rows[i]["TABLE_NAME"];
@@ -74,6 +55,45 @@
       }
     }
 
+    // Names of the schemas that hold at least one table, sorted and without repeats. The array is
+    // empty if the read fails or the provider reports no schema names.
+    [JsonIgnore]
+    public string[] Schemas
+    {
+      get
+      {
+        if (!OpenConnection())
+          return new string[] { };
+        if (!(connection is DbConnection))
+          return new string[] { };
+        try
+        {
+          DataTable schema = ReadTableRows(null);
+          string column = GetSchemaColumn();
+          SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+          // A source without schemas may leave out the column or its values.
+          if (schema.Columns.Contains(column))
+          {
+            foreach (DataRow row in schema.Rows)
+            {
+              string name = row[column] as string;
+              if (!string.IsNullOrEmpty(name))
+                names.Add(name);
+            }
+          }
+          string[] retSchemas = new string[names.Count];
+          names.CopyTo(retSchemas);
+          return retSchemas;
+        }
+        catch (Exception e)
+        {
+          CloseConnection(false);
+          Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.err, new Kernel.Messages.MessageData(e, Name));
+        }
+        return new string[] { };
+      }
+    }
+
     public IDbCommand GetCommand()
     {
       IDbCommand command = null;
@@ -90,6 +110,51 @@
         command = null;
       }
       return command;
+    }
+
+    // Reads the provider's table rows for one schema, or for all schemas when owner is null. The
+    // caller opens the connection first and handles any exception.
+    private DataTable ReadTableRows(string owner)
+    {
+      string[] restrictions = GetTableRestrictions(owner);
+      // OLE DB connections use their own schema call, which takes the same restriction array.
+      if (connection is System.Data.OleDb.OleDbConnection)
+        return ((System.Data.OleDb.OleDbConnection)connection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, restrictions);
+      return ((DbConnection)connection).GetSchema("Tables", restrictions);
+    }
+
+    // Restrictions are positional schema filters, with null meaning no filter. The owner comes
+    // first for Oracle and second for the others; SqlClient keeps only base tables.
+    private string[] GetTableRestrictions(string owner)
+    {
+      switch (SelectedProvider)
+      {
+        case DBProvider.SqlClient:
+          return new string[] { null, owner, null, "BASE TABLE" };
+        case DBProvider.OracleClient:
+          return new string[] { owner, null };
+        case DBProvider.Odbc:
+          return new string[] { null, owner, null };
+        case DBProvider.PostgresSQL:
+          return new string[] { null, owner, null, null };
+        default:
+          // OLE DB uses this form too.
+          return new string[] { null, owner, null, "TABLE" };
+      }
+    }
+
+    // Name of the column that holds the schema in the rows from ReadTableRows.
+    private string GetSchemaColumn()
+    {
+      switch (SelectedProvider)
+      {
+        case DBProvider.OracleClient:
+          return "OWNER";
+        case DBProvider.Odbc:
+          return "TABLE_SCHEM";
+        default:
+          return "TABLE_SCHEMA";
+      }
     }
 
     public string Catalog
